A chat message whose status is "1" loses that status when its JSON is read back. The writer leaves "1" out as the default, but the reader ends up with no status at all, and the same happens when the sender spells "1" out. The local store treats anything other than "1" as already read, so new messages can be filed as read. Reading a message with a missing, null or "1" `msgstatus` should give "1", and any other value should arrive untouched. The JSON we write, and messages built in code, must stay as they are.

`MessageStatus` declares "1" as its default value and uses `DefaultValueHandling.Ignore`, so a message with status "1" is written without `msgstatus`. That is only sound if whoever reads the payload takes the missing field to mean "1", and nothing here does that. The comment on the property even says that the attribute does not initialize it. A payload with no `msgstatus` therefore comes out as an object whose `MessageStatus` is null, and the meaning of the omission is lost.

The explicit case is less obvious and just as broken. In Newtonsoft.Json, `Ignore` without the populate flag also applies on the way in: the deserializer skips assigning a value that equals the declared default. A sender that writes `"msgstatus":"1"` in full therefore still produces null. With the present attributes, no JSON input at all can yield a fresh object with `MessageStatus` equal to "1". This matters because the local store computes its read flag as `isRead || (message.MessageStatus != "1")`, and null satisfies the second half.

Take `{"id_room":"r1","msg":"hi","msgstatus":"1"}`. Today `MessageStatus` is null after reading, so with `isRead` false the store marks the message as read. With the status restored, the property is "1", the comparison is false, and the message stays unread. The same payload without `msgstatus` goes from null to "1" in the same way. A payload with `"msgstatus":""` gives "" both before and after, because "" is not the default and is assigned normally.

I want the repair to happen once the object has been filled, through an `OnDeserialized` callback that sets the default when `MessageStatus` is null. The nearest alternative is `DefaultValueHandling.IgnoreAndPopulate`, which handles a missing field and an explicit "1". It leaves an explicit null as null, though, since the property also has `NullValueHandling.Ignore` and a field that is present does not count as missing. The writer drops null and "1" alike, so a null on the wire carries no meaning of its own, and reading it differently from an absent field would be arbitrary. The callback covers all three with one condition.

The other tempting route is a property initializer of "1". It would fix reading, but it would also change every message built in code, where `MessageStatus` is null today unless someone sets it. Such messages are handed to the store directly, for example in the tests, and their read flag could flip without any JSON being involved. A deserialization callback leaves construction alone, so the existing remark about a new object having a null status remains true once it is worded to cover objects created in code. The output is unaffected too, because null and "1" are both omitted when written.

The default would now be needed in two spots, the attribute and the callback, and they must agree or the round trip breaks again. A private constant used by both settles that, and it is a legal attribute argument. The callback is private, which Newtonsoft.Json accepts, and it also runs for derived types, so `JSONFileMetadata` gets the same treatment. The comments at the top and on the property describe only writing, so they should state the reading rule as well, including that the other dropped fields stay null.

Callers will notice one thing: a received message that omits its status now counts as "1", so the store keeps it unread unless `isRead` is passed as true. That follows from this type's own writing rule, but it is still worth checking that no server reply omits the field for messages already read. Tests should deserialize a missing, a null and an explicit "1" status and expect "1" each time, expect "" and some other value to survive, confirm that `new JSONMessage()` still has a null status, and confirm that status "1" still serializes without `msgstatus`.

@@ -1,14 +1,21 @@
 /*
  * Chat message payload serialized with Newtonsoft.Json. id_room and msg are written first and
  * carry no ignore settings. The other fields follow in Order and are dropped when null or equal to
- * their declared default.
+ * their declared default. When a payload is read, MessageStatus gets its default back if it was
+ * dropped; the other dropped fields stay null.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace BridaTix.Common.JSON
 {
     public class JSONMessage
     {
+        /// <summary>
+        /// The status meant by a payload that carries no msgstatus value.
+        /// </summary>
+        private const string DefaultMessageStatus = "1";
+
         [JsonProperty(Order = 1, PropertyName = "id_room")]
         public string RoomID { get; set; }
 
@@ -56,11 +63,27 @@
 
         /// <summary>
         /// Unlike the other optional fields, the default here is "1", so MessageStatus "1" is left
-        /// out of the output while "" is written. The attribute does not initialize the property,
-        /// so a new JSONMessage still has MessageStatus null.
+        /// out of the output while "" is written. A missing msgstatus therefore means "1", and
+        /// RestoreDefaultStatus puts that value back after deserialization. The attribute does not
+        /// initialize the property, so a JSONMessage created in code still has MessageStatus null.
         /// </summary>
         [JsonProperty(Order = 10, PropertyName = "msgstatus", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
-        [System.ComponentModel.DefaultValue("1")]
+        [System.ComponentModel.DefaultValue(DefaultMessageStatus)]
         public string MessageStatus { get; set; }
+
+        /// <summary>
+        /// Runs after Newtonsoft.Json has filled the object. DefaultValueHandling.Ignore also keeps
+        /// the deserializer from assigning a value equal to the default, so an explicit "1" ends up
+        /// as null here, just like a missing or null msgstatus. All three mean "1". Any other
+        /// value, including "", is kept as received.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDefaultStatus(StreamingContext context)
+        {
+            if (MessageStatus == null)
+            {
+                MessageStatus = DefaultMessageStatus;
+            }
+        }
     }
 }
